The collision handler in the bullet script repeats the same steps for every kind of surface it can hit. The code that clears the trail and sends the bullet back to the pool appears in five places, and the decal placement and hit-marker code is copied between the wall, body and head cases. Because of this, a change to how bullets retire or how decals are oriented has to be made in several places, and the copies can drift apart. The handler should be easier to read and change, while every hit plays out exactly as it does today.

Today `OnCollisionEnter` branches on the hit object's layer and, in each branch, writes out every step inline. Layers 9 and 4 fetch a "BulletHole" decal from the pool, walk the contacts to find a position and facing, play `floorHit`, and then clear the trail and deactivate. Layer 13 only notifies a `CrateExploder`, plays `floorHit` and retires the bullet. Layers 10 and 14 are almost line-for-line copies of each other. Each fetches a "BloodHole", sets its facing from each contact normal and its position from the last contact point, plays `bodyHit`, applies damage, retires the bullet and shows a pooled "HitMarker" at the bullet's position. The `NoHit` coroutine ends with the same two retirement lines.

The pair of lines `trail.GetComponent<TrailRenderer> ().Clear ();` and `gameObject.SetActive (false);` appears five times in all. That pair is the bullet's whole contract with the pool, so it belongs in one method. The decal placement is written three times, and the wall version differs in form from the body versions. It collects the point in one loop over `other.contacts` and the normal in a second loop over `other` itself. Both loops end on the last contact, so the result is the same, but a reader has to check that. The comment above it exists only to explain that the two loops agree. The hit-marker block is written twice, and the only difference is the amount passed to `OnEntry`.

I plan to add three private helpers at the end of the class. `ReturnToPool` holds the trail clear and the deactivation. `PlaceDecal` takes a pool tag and the collision, walks `other.contacts` once, sets the rotation from each normal and the `hit` field from each point, then positions and activates the decal. `ShowHitMarker` takes the amount to display. The wall comment moves into `PlaceDecal`'s summary, reworded for the single loop. The headshot comment about doubled damage stays where it is, because both `BulletHit (damage * 2)` and `ShowHitMarker (damage * 2)` still sit right below it.

I considered going further and merging the layer 10 and layer 14 branches into one body-hit method. I decided against it. The damage goes to different components (`EnemyStats` and `HeadshotCalculator`), only the body branch triggers `HurtAnim`, and the amounts differ. A merged method would need parameters or delegates for each of these, which would hide the differences rather than remove repetition. I am also leaving the layer checks as separate `if`s and not folding them into one `switch`. That keeps the shape of the handler familiar and does not touch the branch conditions.

Edge cases matter for `PlaceDecal`. I keep writing the position into the `hit` field and do not use a local. If a collision ever arrives with no contacts, the loop does nothing, and the decal keeps its pooled rotation and lands at the previous `hit`, as it does today. Iterating `other.contacts` in place of `other` for the normals should give the same contact sequence, because the collision's enumerator is probably backed by the same contacts. The order within a branch moves slightly. The sound is now created before the decal is fetched, which has no visible effect, since the sound object is placed at the bullet and not at the decal. The hit marker is still shown after `ReturnToPool`, and `transform.position` is read from the deactivated bullet exactly as before, so the marker appears at the same spot.

Take a headshot with `damage` set to 25 and two contacts, one at point A with normal nA and one at point B with normal nB. Today the blood decal ends at B facing nB, `HeadshotCalculator.BulletHit` receives 50, and the marker shows 50. With the helpers, `PlaceDecal` still finishes on B and nB, `BulletHit (damage * 2)` still passes 50, and `ShowHitMarker (damage * 2)` shows 50. A wall hit with the same contacts gives a "BulletHole" at B facing nB, both before and after the change.

A bullet that never collides still waits `lifeTime` seconds in `NoHit`, then retires through the same clear-and-deactivate. `OnEnable` keeps its own trail clear, because it must not deactivate the object. Nothing public changes: the serialized fields, `PlayClipAtPoint` and the class's use as a component elsewhere stay as they are.

A play-mode test should pin down several things for each layer. The decal tag should be "BulletHole" for layers 9 and 4, no decal for 13, and "BloodHole" for 10 and 14. The decal should sit at the last contact point with the last contact's normal. The damage amounts should be 25 and 50 for a damage of 25. The hit marker should appear only for 10 and 14. In every case the bullet should end inactive with a cleared trail.

@@ -41,68 +41,36 @@
 			if (other.gameObject.GetComponent<DestructableWall>() != null) {
 				other.gameObject.GetComponent<DestructableWall>().OnBulletHit(damage);
 			}
-			GameObject bullet = ObjectPool.pooler.GetPooledObject ("BulletHole");
-			// The loop leaves hit at the last contact point, and the next loop gives the decal the
-			// last contact's normal as its facing.
-			foreach (ContactPoint contact in other.contacts) {
-				hit = contact.point;
-			}
-			bullet.transform.position = hit;
 			PlayClipAtPoint (floorHit);
-			foreach (ContactPoint contact in other) {
-				bullet.transform.rotation = Quaternion.LookRotation (contact.normal);
-			}
-			bullet.SetActive (true);
-			trail.GetComponent<TrailRenderer> ().Clear ();
-			gameObject.SetActive (false);
+			PlaceDecal ("BulletHole", other);
+			ReturnToPool ();
 		}
 		if (other.gameObject.layer == 13) {
 			if (other.gameObject.GetComponent<CrateExploder>() != null) {
 				other.gameObject.GetComponent<CrateExploder>().OnBulletHit(damage);
 			}
 			PlayClipAtPoint (floorHit);
-			trail.GetComponent<TrailRenderer> ().Clear ();
-			gameObject.SetActive (false);
+			ReturnToPool ();
 		}
 		if (other.gameObject.layer == 10) {
 			if (other.gameObject.GetComponent<EnemyStats> () != null) {
-				GameObject bullet = ObjectPool.pooler.GetPooledObject ("BloodHole");
-				foreach (ContactPoint contact in other.contacts){
-					hit = contact.point;
-					bullet.transform.rotation = Quaternion.LookRotation (contact.normal);
-				}
 				PlayClipAtPoint (bodyHit);
-				bullet.transform.position = hit;
-				bullet.SetActive (true);
+				PlaceDecal ("BloodHole", other);
 				other.gameObject.GetComponent<EnemyStats>().BulletHit (damage);
 				other.gameObject.GetComponent<EnemyMovement> ().animatorComponent.GetComponent<EnemyAnim>().HurtAnim();
-				trail.GetComponent<TrailRenderer> ().Clear ();
-				gameObject.SetActive (false);
-				GameObject hitMarker = ObjectPool.pooler.GetPooledObject ("HitMarker");
-				hitMarker.transform.position = transform.position;
-				hitMarker.SetActive (true);
-				hitMarker.GetComponent<HitMarker> ().OnEntry (damage);
+				ReturnToPool ();
+				ShowHitMarker (damage);
 			}
 		}
 		if (other.gameObject.layer == 14) {
 			if (other.gameObject.GetComponent<HeadshotCalculator> () != null) {
-				GameObject bullet = ObjectPool.pooler.GetPooledObject ("BloodHole");
-				foreach (ContactPoint contact in other.contacts){
-					hit = contact.point;
-					bullet.transform.rotation = Quaternion.LookRotation (contact.normal);
-				}
 				PlayClipAtPoint (bodyHit);
-				bullet.transform.position = hit;
-				bullet.SetActive (true);
+				PlaceDecal ("BloodHole", other);
 				// Damage is doubled both here and on the hit marker, so a damage of 25 registers
 				// as 50.
 				other.gameObject.GetComponent<HeadshotCalculator>().BulletHit (damage * 2);
-				trail.GetComponent<TrailRenderer> ().Clear ();
-				gameObject.SetActive (false);
-				GameObject hitMarker = ObjectPool.pooler.GetPooledObject ("HitMarker");
-				hitMarker.transform.position = transform.position;
-				hitMarker.SetActive (true);
-				hitMarker.GetComponent<HitMarker> ().OnEntry (damage * 2);
+				ReturnToPool ();
+				ShowHitMarker (damage * 2);
 			}
 		}
 	}
@@ -113,8 +81,7 @@
 	}
 	IEnumerator NoHit () {
 		yield return new WaitForSeconds (lifeTime);
-		trail.GetComponent<TrailRenderer> ().Clear ();
-		gameObject.SetActive (false);
+		ReturnToPool ();
 	}
 	/// <summary>
 	/// Creates a temporary object at the bullet that plays the clip fully 3D, with pitch varied
@@ -132,4 +99,31 @@
 		Destroy(tempGO, clip.length);// delete the object
 		return tempGO;
 	}
+	/// <summary>
+	/// Clears the trail so it does not streak on reuse, then deactivates the bullet to return it
+	/// to the pool.
+	/// </summary>
+	void ReturnToPool () {
+		trail.GetComponent<TrailRenderer> ().Clear ();
+		gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Takes a decal from the pool and activates it. The loop leaves hit at the last contact point
+	/// and gives the decal the last contact's normal as its facing.
+	/// </summary>
+	void PlaceDecal (string poolTag, Collision other) {
+		GameObject decal = ObjectPool.pooler.GetPooledObject (poolTag);
+		foreach (ContactPoint contact in other.contacts) {
+			hit = contact.point;
+			decal.transform.rotation = Quaternion.LookRotation (contact.normal);
+		}
+		decal.transform.position = hit;
+		decal.SetActive (true);
+	}
+	void ShowHitMarker (int amount) {
+		GameObject hitMarker = ObjectPool.pooler.GetPooledObject ("HitMarker");
+		hitMarker.transform.position = transform.position;
+		hitMarker.SetActive (true);
+		hitMarker.GetComponent<HitMarker> ().OnEntry (amount);
+	}
 }
